Rules for dictionary entries cannot take the whole entry into account. The callback that sets up per-entry rules runs once for each entry but is never told which one, so it cannot pick rules by key or value. The key rule's predicate sees only the key, and its message can only quote the key: a message using {1} throws. Let the set-up callback optionally receive the entry, let the key predicate optionally receive the value too, and make the value available to key messages as {1}. Existing callbacks, predicates and messages must keep working unchanged.

The per-entry rule already does its set-up work once for each entry. Inside the loop it builds a handler and a specification for index i, gives the handler the dictionary property's name, and calls _validacoes(spec). The specification is typed over KeyValuePair<TKey, TValue>, but it describes how to reach a value and does not hand one over. At the moment the callback runs, it has no direct way to know whether it is configuring the entry for "timeout" or the one for "name".

That hurts as soon as a dictionary is not uniform. Settings are the obvious case: one key needs a positive number, another needs non-empty text. Today the caller has to register one set of rules for everything and repeat the key test inside each predicate. The information is at hand the whole time, because the array copied at the start of the call holds the pair for index i.

The key rule has the same gap in a smaller form. It stores an Expression<Func<TKey, bool>>, compiles it and invokes it with objectToValidate.Key, although the method receives the complete pair. Its message is formatted with the key as the only argument. So a check such as "this key is only allowed with a positive value" cannot be written there, and the text cannot mention the value either.

For the callback I add a second constructor whose Action takes the specification and the entry. The field takes that wider shape, and the existing constructor chains to the new one with a lambda that drops the entry. The loop then has a single call, _validacoes(spec, dicitonaryValueArray[i]), instead of two fields and a branch. Inside the constructor initializer the lambda has two parameters, so it can only bind to the wider delegate and there is no ambiguity. A null callback still fails only when it is invoked, as it does now, because the lambda does not touch it before then.

An alternative is a condition that selects which entries get validated. That would cover "check only these keys", but not "check these keys differently", which is the more general need. A callback that knows its entry can do both by choosing what to register. I take the entry from the copied array and not from a fresh enumeration of the dictionary, since the specification for index i reads that same array, and the callback and its rules therefore look at the same pair.

For the key rule I also add a constructor, taking Expression<Func<TKey, TValue, bool>>. I considered rewriting the one-argument expression into a two-argument one, but that means reading its body and parameters in the constructor, so a null predicate would fail earlier than it does today. Storing a Func over the pair is simpler: each constructor supplies a lambda that compiles its own expression and invokes it with what that expression wants. Compilation still happens on every Validate call, so the point at which anything fails does not move.

Take an int-valued dictionary with an entry whose key is "timeout" and whose value is -5. With the present lines, a key predicate can look at "timeout" and nothing more, so it gives the same answer for -5 as for 30. With the new constructor, the predicate (k, v) => k != "timeout" || v > 0 gives false for -5 and true for 30. Likewise a set-up callback is called today with only the specification; the wider form is called with the specification and the pair ("timeout", -5), and can register the positive-number rule for that entry alone.

The message is the one place where an existing caller can notice a difference. For the same entry, "Key {0} does not allow {1}" currently throws a FormatException, since only one argument is supplied, and it does so even when the key passes, because the text is built before the outcome is returned. Afterwards it reads "Key timeout does not allow -5". A message that uses only {0} gives exactly the text it gives now, and a null value formats as an empty string. The outcome still carries the key and its type does not change.

The extension methods for dictionary properties construct both rules by passing a callback or predicate variable, and those calls keep resolving to the existing constructors. The wider forms probably want matching extension methods later so that they can be reached from the fluent interface; the {1} placeholder needs nothing further. What an entry's rule reports when its callback registers nothing still has to be checked, since skipping entries that way depends on it.

A test should pin that the wider callback runs once per entry and receives each pair of the dictionary, and that rules registered for one key do not affect the others. It should run Validate a second time with different contents, to show that the callback gets the new pairs. For the key rule I would cover a two-argument predicate that passes and one that fails on the value, the {0} and {1} texts, a null value, and the one-argument predicate with a key-only message as the guard for existing use.

@@ -1,10 +1,11 @@
 /*
  * Validates each entry of a dictionary property with rules that a caller-supplied callback sets up
  * for that entry. On every Validate call the dictionary is copied into an array, and one
- * specification per index is built over that array and passed to the callback. A
- * DictionaryItemRule for each index is then added to Rules before the base composite runs its
- * defining rule and then every child. DictionaryItemKeyValidationRule checks the key of one entry
- * and returns the key with its outcome.
+ * specification per index is built over that array and passed to the callback, along with the
+ * entry at that index when the callback takes one. A DictionaryItemRule for each index is then
+ * added to Rules before the base composite runs its defining rule and then every child.
+ * DictionaryItemKeyValidationRule checks the key of one entry, alone or together with the entry's
+ * value, and returns the key with its outcome.
  */
 using System;
 using System.Collections.Generic;
@@ -18,15 +19,25 @@
         where T : class
     {
         private readonly IPropertySpecification<T, Dictionary<TKey, TValue>> _spec;
-        readonly Action<IPropertySpecification<Dictionary<TKey, TValue>, KeyValuePair<TKey, TValue>>> _validacoes;
+        readonly Action<IPropertySpecification<Dictionary<TKey, TValue>, KeyValuePair<TKey, TValue>>, KeyValuePair<TKey, TValue>> _validacoes;
         private readonly List<DictionaryItemRule<T, TKey, TValue>> _itemRules = new List<DictionaryItemRule<T, TKey, TValue>>();
 
         /// <summary>
-        /// The OptmistRule passed to base is the defining rule the composite runs first; the
+        /// The callback runs once per entry but is not told which entry it is setting up.
+        /// </summary>
+        public DictionaryForEachRule(IPropertySpecification<T, Dictionary<TKey, TValue>> spec,
+                                     Action<IPropertySpecification<Dictionary<TKey, TValue>, KeyValuePair<TKey, TValue>>> validacoes)
+            : this(spec, (itemSpec, entry) => validacoes(itemSpec))
+        {
+        }
+
+        /// <summary>
+        /// The callback also receives the entry it is setting up, so it can choose rules by key or
+        /// value. The OptmistRule passed to base is the defining rule the composite runs first; the
         /// per-entry rules are added only during Validate.
         /// </summary>
         public DictionaryForEachRule(IPropertySpecification<T, Dictionary<TKey, TValue>> spec,
-                                     Action<IPropertySpecification<Dictionary<TKey, TValue>, KeyValuePair<TKey, TValue>>> validacoes)
+                                     Action<IPropertySpecification<Dictionary<TKey, TValue>, KeyValuePair<TKey, TValue>>, KeyValuePair<TKey, TValue>> validacoes)
             : base(new OptmistRule<T, Dictionary<TKey, TValue>>())
         {
             _spec = spec;
@@ -58,7 +69,9 @@
                 // its own.
                 arrayHandler.PropertyName = _spec.PropertyName;
 
-                _validacoes(spec);
+                // The entry comes from the same array the specification reads, so the callback and
+                // the rules it sets up see the same pair.
+                _validacoes(spec, dicitonaryValueArray[i]);
 
                 // Entry rules from an earlier Validate call are removed at the start of each call.
                 var itemRule = new DictionaryItemRule<T, TKey, TValue>(arrayHandler);
@@ -72,20 +85,30 @@
 
     internal class DictionaryItemKeyValidationRule<T, TKey, TValue> : RuleComponent<T, KeyValuePair<TKey, TValue>>
     {
-        private readonly Expression<Func<TKey, bool>> _validacao;
+        private readonly Func<KeyValuePair<TKey, TValue>, bool> _validacao;
 
+        /// <summary>
+        /// The predicate sees only the key.
+        /// </summary>
         public DictionaryItemKeyValidationRule(Expression<Func<TKey, bool>> validacao)
         {
-            _validacao = validacao;
+            _validacao = entry => validacao.Compile().Invoke(entry.Key);
+        }
+
+        /// <summary>
+        /// The predicate sees the key and the value stored under it.
+        /// </summary>
+        public DictionaryItemKeyValidationRule(Expression<Func<TKey, TValue, bool>> validacao)
+        {
+            _validacao = entry => validacao.Compile().Invoke(entry.Key, entry.Value);
         }
 
         public override RuleOutcome Validate(KeyValuePair<TKey, TValue> objectToValidate)
         {
-            // The key predicate is compiled again on each call and sees only the key; Message is
-            // formatted with the key as {0}.
-            var compiledFunc = _validacao.Compile();
-            var result = compiledFunc.Invoke(objectToValidate.Key);
-            var message = string.Format(Message, objectToValidate.Key);
+            // The predicate is compiled again on each call; Message is formatted with the key as
+            // {0} and the value as {1}.
+            var result = _validacao(objectToValidate);
+            var message = string.Format(Message, objectToValidate.Key, objectToValidate.Value);
 
             return new DictionaryKeyRuleOutcome<TKey>(objectToValidate.Key, result, Code, message);
         }
